The connector resolver accepts a stored setting only when it equals a registered connector's value character for character. A setting that differs just in letter case, or carries a stray leading or trailing space, counts as naming nothing, and the site silently runs on the fallback connector with no error to explain why. Such a setting should resolve to the connector it plainly names. An exact match must still take priority, a blank setting must not start selecting anything new, and a value that names no registered connector should still reach the fallback as today.

The match in GetServiceConnector is a single FirstOrDefault that compares GetSettingValue with aiServiceConnectorSetting.AiServiceConnector using the plain equality operator. The values are probably strings, so that is an ordinal comparison in which every letter's case and every space counts. When nothing matches, serviceConnector is null and the method goes into its fallback branch, whose own comment says that a setting naming an unregistered connector resolves there without any error. A near miss is therefore treated exactly like a completely unknown name.

Take two registered connectors reporting "Primary" and "Backup", with "Backup" serving as the fallback. A stored value of "primary" fails both comparisons today and the caller gets the "Backup" connector; "Primary " with a trailing space ends the same way. Under the new lines the first comparison still fails for both inputs, but the second step trims the values and compares them with OrdinalIgnoreCase, so each resolves to the "Primary" connector. A stored "Primary" is settled by the first comparison before and after, and "Tertiary" matches in neither step and still goes to the fallback.

I could simply replace the equality with a comparison that ignores case, but that would change results that are right today. If one connector reports "Primary" and another, registered later, reports "PRIMARY", a stored "PRIMARY" picks the second one now, and a single relaxed comparison would hand back the first. Keeping the exact comparison as it stands and consulting the looser one only when it yields null means that no setting that matches today can change its result. Throwing on a near miss is the other option, but it would turn a working fallback into a failure, and the file's header reserves the error for the case where no connectors are registered at all.

The same pair of connectors raises a question inside the looser step. A stored " PRIMARY" matches nothing exactly, yet after trimming it agrees with both once case is ignored. The connector that also agrees in case is clearly the better answer, so I order the candidates by that and take the first. The LINQ ordering is stable, so within each group registration order still decides, which is the rule the existing comment already states for duplicates.

Blank values need care. A setting that is null, empty or only whitespace names no connector, and trimming would make it equal to any connector that happens to report a blank value itself. The looser step therefore yields nothing when the trimmed setting is empty, and the fallback handles it as it does now. A connector that reports null must not break the comparison either, because the present equality tolerates it; treating null as an empty string keeps that, and an empty string can never equal the non-blank setting that reaches this point.

The looser comparison uses ordinal rules instead of the current culture, since these values are identifiers and should not match differently depending on the server's language. StringComparison lives in the System namespace, so I import it explicitly. The header comment needs to describe the two steps, because it currently speaks only of connectors that report the configured value. The resolver is registered as a scoped service behind IAiServiceConnectorResolver, and neither that registration nor the signature of GetServiceConnector has to change. What consumers can notice is that a site with a slightly misspelt setting starts using the connector it names in place of the fallback, which is the point.

Tests should pin down the "primary" and "Primary " cases, and the exact match winning over an earlier connector that differs only in case. They should also cover " PRIMARY" choosing the connector with the same case when both are registered, the first registered connector winning when neither agrees in case, as with "pRiMaRy", and blank and unknown settings still reaching the fallback. Since the header says that synchronous and asynchronous loading share one matching routine, checking the matching through GetServiceConnector covers both.

@@ -1,10 +1,12 @@
 /*
  * Picks the AI service connector named by the stored connector setting, loading that setting
- * synchronously or asynchronously and sharing one matching routine. When no registered connector
+ * synchronously or asynchronously and sharing one matching routine. An exact match wins; without
+ * one, letter case and surrounding whitespace are ignored. When even then no registered connector
  * reports the configured value, it falls back to DorvatixAiServiceConnector if registered,
  * otherwise to the first registered connector. It throws a localized error only when no connectors
  * are registered at all.
  */
+using System;
 using System.Linq;
 using Dorvatix.CMS.AiAssistant.Exceptions;
 using Dorvatix.CMS.AiAssistant.Infrastructure.Localization;
@@ -40,8 +42,10 @@
     public IAiServiceConnector GetServiceConnector(AiServiceConnectorSetting aiServiceConnectorSetting)
     {
         // The first connector whose GetSettingValue equals the setting wins, so registration order
-        // decides between duplicates.
-        var serviceConnector = serviceConnectors.FirstOrDefault(x => x.GetSettingValue() == aiServiceConnectorSetting.AiServiceConnector);
+        // decides between duplicates. Only when none does is a match tried that ignores letter case
+        // and surrounding whitespace.
+        var serviceConnector = serviceConnectors.FirstOrDefault(x => x.GetSettingValue() == aiServiceConnectorSetting.AiServiceConnector)
+                               ?? GetLooseMatches(aiServiceConnectorSetting).FirstOrDefault();
         if (serviceConnector == null)
         {
             // Example: a setting naming an unregistered connector still resolves to the fallback
@@ -62,4 +66,30 @@
 
         return serviceConnector;
     }
+
+    // Returns the connectors whose value equals the setting once letter case and surrounding
+    // whitespace are ignored, best match first.
+    IEnumerable<IAiServiceConnector> GetLooseMatches(AiServiceConnectorSetting aiServiceConnectorSetting)
+    {
+        var configuredValue = NormalizeSettingValue(aiServiceConnectorSetting.AiServiceConnector);
+        if (configuredValue.Length == 0)
+        {
+            // A blank setting names no connector, so it is left to the fallback.
+            return Enumerable.Empty<IAiServiceConnector>();
+        }
+
+        // Connectors that also agree in letter case come first. The sort is stable, so registration
+        // order still decides within each group.
+        return serviceConnectors
+            .Where(x => string.Equals(
+                NormalizeSettingValue(x.GetSettingValue()),
+                configuredValue,
+                StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => NormalizeSettingValue(x.GetSettingValue()) == configuredValue);
+    }
+
+    static string NormalizeSettingValue(string settingValue)
+    {
+        return settingValue == null ? string.Empty : settingValue.Trim();
+    }
 }
